Loading an environment archive gives up too easily on imperfect content. An archive entry whose name is shorter than two characters, or a current UI language that short, makes the whole load fail with an error dialog, and nothing is applied. In the settings text, a line whose key is only one of the known prefixes (such as "db_W_=7") aborts the import halfway, and the rest is dropped. Text with LF-only line endings is read as one long line. Lines with an empty key are stored as records. Malformed entries and lines should be skipped, and the rest should still be applied.

OpenEnvironmentFile picks an archive entry by comparing the first two characters of each entry's Text with the first two characters of FormTranslator.CurrentLanguage. Both sides go straight into Substring(0, 2). If either string is shorter than two characters, Substring throws. The outer catch then reports it through ShowErrorDetails, and neither the match nor the fallback runs, so the environment is not applied at all. The doc comment even names this as expected behaviour. It is still a poor outcome: one badly named entry in an archive blocks every other entry.

I want the language match to tolerate bad input rather than crash on it. I read CurrentLanguage once into a local. I only run the matching loop when that local is non-null and at least two characters long. Inside the loop, any entry whose Text is null or shorter than two characters is skipped. A language that is too short therefore matches nothing, and the existing fallback applies list[0]. Take language "de-DE" and entries named "D" and "en". Today, "D".Substring(0, 2) throws, the error dialog appears, and nothing is loaded. With the guard, "D" is skipped and "en" does not match. The fallback then applies the first entry's buffer, which is the one named "D". That matches the existing rule that an unmatched language falls back to the first entry. I add a note at the fallback and rewrite the doc comment so neither still claims that short text ends in the catch.

ApplyConfigText has three weaknesses of the same kind. The first is the line split. It splits on Conversions.ToChar(Environment.NewLine), which is only CR. CRLF text works because Trim removes the leading LF. LF-only text is not split at all. For "pr_INT_5]=10\nim_I_3]=1", the single line is split on its first "=", giving key "pr_INT_5]" and value "10\nim_I_3]=1". One record "I5" is saved with a value that contains a line break, and "IM3" is never written. Splitting on both '\r' and '\n' handles CRLF, LF and CR alike. For CRLF input it produces an extra empty piece between CR and LF. That piece contains no "=", so the existing Contains check drops it and CRLF results stay exactly as they are. I keep the split without RemoveEmptyEntries so the rest of the loop sees the same shape of input as before.

The second weakness is a key that is nothing but one of the known prefixes. Every rename rule keeps Substring(prefixLength, Length - prefixLength - 1). StartsWith guarantees the key is at least as long as the prefix. So the only length that fails is a key exactly equal to the prefix, where the count is -1 and Substring throws. The existing inline comment admits this. Because the throw leaves the for loop, every later line is lost and CloseDatabase is never reached. Any lines before it have already been saved, so the import ends half done. For "db_W_=7" on the second line, today the first record is written, Substring(5, -1) throws, the error dialog appears, and the remaining lines are ignored. With the change, the line is skipped, the loop goes on, and CloseDatabase runs as usual.

I considered replacing the whole nested StartsWith chain with a table of prefix and replacement pairs and doing the length check once. That is a much larger rewrite of working rename logic, and it would be hard to review against the existing order of rules. Instead I add a small static helper, IsBareConfigPrefix. It holds the same eight prefixes and returns true when the key has exactly the length of one of them and starts with it, ignoring case in the same culture-sensitive way the chain uses. The line is skipped when that helper returns true.

I checked whether skipping only on an exact-length match is enough. It is, because none of the prefixes starts with another. A bare prefix can therefore only reach its own rule in the chain, never an earlier one that would handle it. "db_DW_" does not start with "db_W_", as the existing comment notes. A key one character longer than its prefix, such as "im_I_]", gives Substring(5, 0). That becomes "IM", does not throw, and stays as it is today.

The third weakness is an empty key. A line like "=5" passes the value check. No prefix matches the empty key, so SaveRecord is called with an empty name. That record is probably useless, and the skipping rule already drops lines with an empty value. I extend the same condition so lines with an empty key are skipped too. All three checks sit in the one if that already guards the value. The chain and SaveRecord stay untouched for every line that was valid before.

A caller will notice these differences. Archives with short entry names now load instead of showing an error. LF-only settings text yields one record per line. A bare-prefix line no longer stops the import. Empty-key lines no longer produce records. Everything else stays as it is today: the rename results for valid keys, the record group "8336", the order of OpenDatabase, RemoveMarkedEntries and CloseDatabase, and the catch that reports other exceptions.

The comments that the change makes false need mending. These are the OpenEnvironmentFile summary, the ApplyConfigText summary, the remark about ToChar keeping only CR, and the remark inside the chain that a too-short key throws into the catch. The db_DW_ comment about unprefixed keys being saved unchanged stays true.

A test should cover these cases. An archive with a one-character entry name ahead of a matching "de" entry must apply the "de" entry. A one-character current language must fall back to the first entry. "pr_INT_5]=10\nim_I_3]=1" must save I5=10 and IM3=1. The same text with CRLF endings must give the same two records. "db_W_=7" between two valid lines must still save both valid lines and close the database. "=5" must save nothing.

@@ -27,9 +27,10 @@
 
 
 		/// <summary>
-		/// Any exception in the steps below, including a language or entry text shorter than two
-		/// characters failing in Substring, is caught and reported through ShowErrorDetails instead
-		/// of propagating.
+		/// Entries whose text is shorter than two characters are passed over by the language match,
+		/// and a current language shorter than two characters matches no entry, so the fallback to
+		/// the first entry applies. Any other exception in the steps below is caught and reported
+		/// through ShowErrorDetails instead of propagating.
 		/// </summary>
 		internal void OpenEnvironmentFile(string path)
 		{
@@ -52,16 +53,23 @@
 				list = new List<TextBuffer>();
 				list = archive.GetEntries();
 				flag = false;
+				string language = FormTranslator.CurrentLanguage;
 				try
 				{
 					enumerator = list.GetEnumerator();
-					while (enumerator.MoveNext())
+					while (language != null && language.Length >= 2 && enumerator.MoveNext())
 					{
 						TextBuffer current = enumerator.Current;
+						// An entry text shorter than two characters cannot be compared, so the
+						// entry is passed over instead of failing in Substring.
+						if (current.Text == null || current.Text.Length < 2)
+						{
+							continue;
+						}
 						// Matching is case-insensitive on the first two characters only, so an
 						// entry text beginning "de" matches a current language beginning "DE". The
 						// first match wins and the loop stops there.
-						if (Operators.CompareString(current.Text.Substring(0, 2).ToUpper(), FormTranslator.CurrentLanguage.Substring(0, 2).ToUpper(), false) == 0)
+						if (Operators.CompareString(current.Text.Substring(0, 2).ToUpper(), language.Substring(0, 2).ToUpper(), false) == 0)
 						{
 							this.ApplyConfigText(current.Buffer.ToString());
 							flag = true;
@@ -74,7 +82,8 @@
 					((IDisposable)enumerator).Dispose();
 				}
 				// Fallback: when no entry matches the language, the archive's first entry is
-				// applied. An empty archive applies nothing.
+				// applied. This also covers a current language shorter than two characters,
+				// which matches no entry. An empty archive applies nothing.
 				if (!flag && list.Count > 0)
 				{
 					this.ApplyConfigText(list[0].Buffer.ToString());
@@ -91,9 +100,26 @@
 		}
 
 		/// <summary>
+		/// True when the key, ignoring case, is exactly one of the prefixes that ApplyConfigText
+		/// renames, so that dropping the prefix and the last character would need a negative length.
+		/// </summary>
+		private static bool IsBareConfigPrefix(string key)
+		{
+			string[] prefixes = new string[] { "im_I_", "im_O_", "pr_INT_", "pr_REAL_", "mb_BOOL_", "mb_DPOINT_", "db_W_", "db_DW_" };
+			for (int i = 0; i < prefixes.Length; i = checked(i + 1))
+			{
+				if (key.Length == prefixes[i].Length && key.StartsWith(prefixes[i], StringComparison.CurrentCultureIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Each record is written between OpenDatabase and CloseDatabase. RemoveMarkedEntries runs
-		/// first, so the new values are written after that pass. Lines without "=" or with an empty
-		/// value are skipped.
+		/// first, so the new values are written after that pass. Lines without "=", with an empty
+		/// key or an empty value, or whose key is only one of the known prefixes are skipped.
 		/// </summary>
 		private void ApplyConfigText(string strData)
 		{
@@ -102,9 +128,9 @@
 				this.OpenDatabase(string.Empty);
 				this.RemoveMarkedEntries();
 				string separator = "=";
-				// ToChar keeps only the first character of the newline string. On Windows that is
-				// CR, so every line after the first starts with LF, which the Trim below strips.
-				string[] lines = strData.Split(new char[] { Conversions.ToChar(Environment.NewLine) });
+				// Both CR and LF end a line, so CRLF, LF-only and CR-only text all split into
+				// lines. The empty piece between CR and LF holds no "=" and is skipped below.
+				string[] lines = strData.Split(new char[] { '\r', '\n' });
 				for (int i = 0; i < lines.Length; i = checked(i + 1))
 				{
 					string line = lines[i];
@@ -113,12 +139,14 @@
 						// The limit of 2 splits on the first "=" only, so a value that itself
 						// contains "=" stays whole in parts[1].
 						string[] parts = Strings.Split(line.Trim(), separator, 2, CompareMethod.Binary);
-						if (Operators.CompareString(parts[1], string.Empty, false) != 0)
+						// A line starting with "=" has no key, and a key that is only a known
+						// prefix leaves nothing to rename; both are skipped like an empty value.
+						if (Operators.CompareString(parts[1], string.Empty, false) != 0 && Operators.CompareString(parts[0], string.Empty, false) != 0 && !FormMain.IsBareConfigPrefix(parts[0]))
 						{
 							// Each prefix rule drops the prefix and also the last character of the
 							// key. For example "im_I_12]" (length 8) gives Substring(5, 2) = "12",
-							// so the key becomes "IM12". A key no longer than its prefix makes the
-							// length negative, and Substring throws into the catch below.
+							// so the key becomes "IM12". A key equal to its prefix is skipped
+							// above, so the length passed to Substring is never negative.
 							if (parts[0].StartsWith("im_I_", StringComparison.CurrentCultureIgnoreCase))
 							{
 								parts[0] = "IM" + parts[0].Substring(5, checked(parts[0].Length - 6));
